When a stream object crosses the 180° meridian between two data points, its animated position travels the wrong way round the globe. Going from longitude 179 to -179, a move of two degrees, it sweeps back through 0 and covers almost the whole world before it arrives. Anyone scrubbing the timeline sees the object far from either real reading.

Positions between two readings should follow the shorter way round in either direction and stay within -180 to 180 while crossing. Movement that does not cross that meridian must look exactly as it does today.

GetInterpolatedEvent computes an in-between position from two neighbouring data by treating latitude and longitude the same way: the earlier value plus the difference times the weight. For latitude that is right, because the scale has two real ends. Longitude is an angle, and 180 and -180 are the same meridian. The plain subtraction next.Longitude - prev.Longitude knows nothing of that, so two readings on either side of the line look almost a full turn apart.

Take an object at longitude 179 with its next datum ten minutes later at -179. The difference is -358. Two minutes in, the weight is 0.2, so the present expression gives 179 - 71.6, which is 107.4. Halfway it gives 0, on the opposite side of the planet, and at eight minutes it gives -107.4. The true path is two degrees long and should read 179.4, then 180, then -179.4. Only the instants between the readings are wrong, which makes the fault look like a wild jump when the timeline moves across such a gap.

The cause is the size of the difference, so that is what I test. If the two longitudes are at most 180 apart, the direct way is already the shortest and I keep the same formula. If they are further apart, I shift the difference by a full turn, towards the opposite sign. In the example -358 becomes 2, and a weight of 0.2 then gives 179.4. At 0.8 the sum is 180.6, which has to be brought back by 360 to -179.4 so that consumers of the position do not receive a longitude beyond the usual range. The mirrored case, -179 to 179, gets a difference of -2, reaches -180.6 at 0.8 and comes back as 179.4.

I considered refusing to interpolate in this situation, since the header already allows for the earlier datum being used as it is. That would stop the sweep, but the object would stand still and then hop across the line, while every other short gap animates. Interpolating on the sphere is the other route. It would alter the path of every object, including those nowhere near the meridian, and that is far more than this fault calls for.

The wrap into -180 to 180 belongs only on the crossing branch. If some source delivers longitudes as 0 to 360, a move from 190 to 200 gives 195 halfway today, and a blanket wrap would turn that into -165. Keeping the direct branch free of any wrapping leaves such data alone. For inputs within -180 to 180 a single correction is enough, because the shifted difference is always smaller than half a turn.

A difference of exactly 180 has no shorter side. I leave it on the direct branch, so -90 to 90 still passes through 0 as it does now. Landing exactly on 180 or -180 is also left as it stands, since both are valid names for the line. Latitude needs no counterpart, and altitude together with the remaining fields still comes from the earlier datum.

The calculation deserves its own small static function, because the rule needs a branch and a correction that would clutter the place where the new datum is built. Its parameters are doubles. Longitude on the datum is probably a double as well, given that it is multiplied by a double weight and handed on, but the declaration is worth a quick check. The constructor keeps its signature, so the installer that binds StreamAnimation is unaffected. The header describes the interpolation and should mention the shorter way too.

A test should drive the timeline to points inside a short gap and read the longitude from Current. I would pin 179 to -179 at weights 0.2, 0.5 and 0.8, expecting 179.4, 180 and -179.4 within a small tolerance, and the reverse direction at 0.8 expecting 179.4. Next to those, an ordinary pair such as 10 to 20 must still give 12 at 0.2, and -90 to 90 must still give 0 halfway.

@@ -2,8 +2,9 @@
  * Sets the position and alert state of each filtered stream object from the timeline's current
  * time. On every time change it binary-searches an object's data by timestamp and takes the datum
  * at or before that time. When the next datum is at most 30 minutes later, it may replace that
- * datum with a position interpolated between the two. The result feeds the object's Current and
- * LatestAlert values. The constructor subscribes to the timeline, and Dispose unsubscribes.
+ * datum with a position interpolated between the two, going the shorter way round in longitude.
+ * The result feeds the object's Current and LatestAlert values. The constructor subscribes to the
+ * timeline, and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     public readonly IStreamTimeline Timeline;
     public readonly ISensGridModels Models;
     private const double MaxAnimationMinutes = 30d;
+    private const double HalfTurnDegrees = 180d;
+    private const double FullTurnDegrees = 360d;
 
     public StreamAnimation(IStreamTimeline timeline, ISensGridModels models)
     {
@@ -96,6 +99,32 @@
         ObjectPool.Release(tempList);
     }
 
+    /// <summary>
+    /// Interpolates between two longitudes in degrees along the shorter way round, so that a move
+    /// from 179 to -179 covers two degrees across the 180 degree meridian and not 358 through zero.
+    /// </summary>
+    private static double InterpolateLongitude(double from, double to, double weight)
+    {
+        var delta = to - from;
+        if (Math.Abs(delta) <= HalfTurnDegrees)
+        {
+            return from + delta * weight;
+        }
+        // The direct way is the long one, so go round in the other direction.
+        delta += delta > 0d ? -FullTurnDegrees : FullTurnDegrees;
+        var longitude = from + delta * weight;
+        // Past the meridian the sum leaves the -180 to 180 range: 180.6 has to become -179.4.
+        if (longitude > HalfTurnDegrees)
+        {
+            longitude -= FullTurnDegrees;
+        }
+        else if (longitude < -HalfTurnDegrees)
+        {
+            longitude += FullTurnDegrees;
+        }
+        return longitude;
+    }
+
     private static LorsaniaSensGridInstrument.Datum GetInterpolatedEvent(List<LorsaniaSensGridInstrument.Datum> eventList, DateTime currentDateTime, int previousIndex)
     {
         var prev = eventList[previousIndex];
@@ -109,7 +138,8 @@
         // the earlier datum. Two minutes into a ten-minute gap gives a weight of 0.2.
         var weight = (currentDateTime - prev.Timestamp) / timeBetween;
         var latitude = prev.Latitude + (next.Latitude - prev.Latitude) * weight;
-        var longitude = prev.Longitude + (next.Longitude - prev.Longitude) * weight;
+        // Longitude wraps at the 180 degree meridian, so it cannot use the plain formula above.
+        var longitude = InterpolateLongitude(prev.Longitude, next.Longitude, weight);
         return new LorsaniaSensGridInstrument.Datum(prev.Id, currentDateTime, latitude, longitude, prev.Altitude, prev.RawDatum, prev.HasAlarms, prev.AlarmColour, prev.AlarmData, prev.Timestamp);
     }
 }
